Repairing files only answers true or false. When it says false, an administrator cannot tell which files are still broken or why without running a separate full check. A repair run should be able to hand back one error per field and language that could not be repaired. The existing yes/no repair must keep its answer.

RepairAll runs the checker in Repair mode and returns fchecker.repairResult. In ProcessFiles each outcome is folded in with repairResult &= success, so the reason for a failure and the field it belongs to are dropped on the spot. With three files whose repairs give true, false and true, the caller gets false and nothing more. The class comment says that only check mode turns a failure into an ErrMsg in errs, so after a repair run that collection holds nothing useful.

The cheapest place to recover the reason is right where a repair fails, because lang, f and fieldErrName are all at hand there. Calling CheckFile for that one file should reuse the same messages a check run gives, so I need no second set of texts for repair. Having Repair itself return an ErrMsg would mean changing its result type and its failure paths. Running CheckAll after RepairAll would also work, but it walks every variable a second time for the sake of a few failures.

For callers I add RepairAndReport, which returns errs as a GalviRen.ErrCol. The admin tools already add the result of CheckAll to their own collection, so the same shape fits there, while RepairAll stays a bool for code that combines it with &=. In the three-file example RepairAll still gives false, and RepairAndReport gives one message, for the second file. If all three succeed, RepairAll gives true and the report is empty.

RepairAll also goes through the extra check, but only for failed files, and it ignores errs. An exception thrown during a repair still ends the run, since nothing here catches it. The class comment has to mention the new step. A test should take a file missing from disk, which the existing tests already expect to make RepairAll false, and pin that the report holds the same "Soubor chybí na disku." message as CheckAll. A second case should pin an empty report after a successful repair.

@@ -4,7 +4,8 @@
  * such field and hands it to FileValidator. FileValidator loads the file record once, runs its
  * checks in a fixed order and stops at the first failure. In check mode that failure becomes an
  * ErrMsg added to errs. In repair mode a bad file name or a wrong path type is fixed by copying
- * the file and updating its database path, and each outcome is ANDed into repairResult.
+ * the file and updating its database path, and each outcome is ANDed into repairResult. A file
+ * whose repair fails is then checked as in check mode, so that errs tells what is still wrong.
  */
 using System;
 using System.IO;
@@ -36,6 +37,16 @@
 			var fchecker = new FileChecker();
 			fchecker.FileCheckAll(FileChecker.CheckMode.Repair);
 			return fchecker.repairResult;
+		}
+
+		/// <summary>
+		/// Repairs the files like RepairAll, but returns one ErrMsg for each field and language
+		/// whose file could not be repaired; it stays empty when every repair succeeded.
+		/// </summary>
+		public static GalviRen.ErrCol RepairAndReport() {
+			var fchecker = new FileChecker();
+			fchecker.FileCheckAll(FileChecker.CheckMode.Repair);
+			return fchecker.errs;
 		}
 
 		/// <summary>
@@ -354,6 +365,10 @@
 					// &= keeps a single failure recorded while the remaining files are still
 					// repaired.
 					repairResult &= success;
+					if (!success) {
+						// The file is still faulty, so checking it adds the ErrMsg that says why.
+						CheckFile(lang, f, fieldErrName);
+					}
 				}
 			}
 
